The test renames a saved clone and registers a new clone under the old name, but only checks the result in memory. It never saves again, so what Curiosity.xml holds after such a rename goes untested. The test should cover that written output as well.

The test's last section opens a fresh WebSourceProperties form and takes the saved clone from lb_cloned. It renames that clone to cloneName + "2", adds a new ClonedWebSource under cloneName and calls studio.applyProperties. It then asserts only on curiosity.theSources: the original object is registered under the new name, and a distinct clone is registered under the old one. The first save in the test happens before any of this. So whether studio.save turns the renamed registry into two separate clonedWebSource elements is never checked. A bug there, for example one clone overwriting the other or the old name being written twice, would go unnoticed.

The sharpening is to call studio.save() again after the second applyProperties, re-read the config and assert both elements. The test already pins the element format in one of its checks: name first, then cloner carrying the renamed source's schemaName. I reuse exactly that prefix instead of inventing attributes. I also assert that curiosity.findClonedWebSources(source) returns two entries. The finally block already relies on that call to find the clones it deletes, so it probably returns each ClonedWebSource whose cloner is source.

One thing needs care about substring matching. If cloneName is "studioX_clone", the present lines check the file only for that name, and only after the first save. The new lines look for name="studioX_clone2" cloner="studioX_renamed" and for name="studioX_clone" cloner="studioX_renamed". The second string ends in a closing quote right after the name, so it cannot be satisfied by the "…_clone2" element. Each assertion therefore pins its own clone. Writing the file a second time is harmless, because finally already puts back the original text with File.WriteAllText. No existing check is dropped or loosened.

The header comment describes the test's steps, so it has to mention the second save. Otherwise it would no longer match what the test does.

@@ -2,8 +2,9 @@
  * Drives the studio's forms through their fields, using a WebSource over the LIST page added to
  * the shared Curiosity instance. The test loads the page and searches it with XPaths, then edits a
  * slot and the source's properties, including a clone. It then saves and checks the text written
- * to Curiosity.xml. The finally block restores the file's text and deletes the source and its
- * clones from Curiosity.
+ * to Curiosity.xml. It renames the saved clone, adds a new clone under its old name, and saves
+ * again to check that both clones are written. The finally block restores the file's text and
+ * deletes the source and its clones from Curiosity.
  */
 using System;
 using System.IO;
@@ -99,6 +100,14 @@
                 studio.applyProperties(properties);
                 Assert.Same(registered, curiosity.theSources[cloneName + "2"]);
                 Assert.Equal(cloneName, ((ClonedWebSource)curiosity.theSources[cloneName]).schemaName);
+
+                // Saving again must write both clones, each under its own name and with the
+                // renamed source as cloner.
+                studio.save();
+                written = File.ReadAllText(config);
+                Assert.Contains("<clonedWebSource name=\"" + cloneName + "2\" cloner=\"" + source.schemaName + "\"", written);
+                Assert.Contains("<clonedWebSource name=\"" + cloneName + "\" cloner=\"" + source.schemaName + "\"", written);
+                Assert.Equal(2, curiosity.findClonedWebSources(source).Count);
             }
             finally
             {
